When a point record is read and written back, two pieces of it are silently lost: the unused byte in the header, and the high byte of the status field. Both always go out as 00, whatever arrived, and nothing tells the caller so. Code that reads a point, changes one field and returns it needs a way to send back those bits untouched. Make this an opt-in setting on the record, off by default so existing output stays the same, and let callers see the two values and whether a parsed record carried any.

The header comment promises that the Data property round-trips a record, and for most fields the code supports that, because FormatData writes what Parse reads in the same order. Two places break the promise. Parse reads the byte after RecordStatus into a discard, and FormatData writes FormatByte(0) in its position. The status field is read as a full 16-bit value, but the cast to byte throws away the upper half before CmdPointStatus is built, and the comment there admits that the high byte goes back as 00.

Neither loss is visible to a caller. Parse does not fail, no property reports that something was dropped, and the formatted string has the expected shape. For code that only displays points this does not matter. For code that reads a record, changes DeviceID or Flags and sends the result on, it means bits nobody meant to touch are cleared along the way.

Take a record whose spare byte arrives as "5A" and whose status field arrives as "2A80". The swap flag turns "2A80" into "802A", so ParseUInt16 yields 0x802A and the cast leaves 0x2A for Status. Today FormatData emits "00" for the spare byte and "2A00" for the status field. With the new setting on, the same record gives "5A" and "2A80". With it off, it still gives "00" and "2A00".

A second record, with "00" in the spare position and "2A00" in the status field, formats the same way whether the setting is on or off, since both captured values are zero. That is likely the common case, and it is also why the loss can go unnoticed for a long time: the output only differs when the other side has actually put something in those positions.

The simplest fix would be to write the captured values back always. I decide against it because it changes what existing callers send. Something may rely on those positions being zeroed, perhaps without knowing it, and whether the controller accepts non-zero values there on a write is something I cannot settle from this class. An explicit property, PreserveUnmappedBits, leaves that decision with the caller who knows the situation, and leaving it false keeps today's output.

Another route is to widen CmdPointStatus so that it carries all 16 bits. That type is built from a byte here, and other code probably constructs it the same way, so changing it reaches well beyond this record. It would also suggest that the upper bits have a known meaning as status, which nothing in this class supports. Keeping the high byte next to Status, as a plain StatusHighByte, says only what is known: it was in the field and it is not interpreted.

The timing of the option matters. The constructor that takes a raw string calls Parse immediately, and an object initializer runs only after the constructor has finished. If Parse consulted the setting before storing the two bytes, a caller who writes the property in an initializer would set it too late and still get zeros. So Parse captures both bytes unconditionally, and only FormatData looks at the setting. The caller can then switch it on or off at any moment without parsing again.

SpareByte and StatusHighByte are publicly readable but set only from inside the class. I want them to mean what the last parsed record held, not to become two more fields that callers fill in. HasUnmappedBits sits on top of them and is true when either is non-zero. It gives a caller a direct way to notice that the default formatting would lose something, before deciding whether to turn the setting on.

Reusing an instance needs a moment's thought. Each successful Parse overwrites both captured values, so a record with zeros in those positions clears what an earlier one left behind. Replacing Status by hand does not touch StatusHighByte: with the setting on, a new Status goes out in the low byte and the parsed high byte stays beside it. That is what a caller wants when modifying a point that was read, and I state it in the property comment because it could surprise someone who treats Status as the whole field.

On a freshly constructed record both bytes are 0 by the language's own defaults and the setting is false, so nothing has to be assigned in the constructor. Turning the setting on for a record that was never parsed has no effect on the output either. Combining the halves is a shift by eight and an or with Status.Bits. When the setting is off the upper part is 0, so the value passed to FormatUInt16 is exactly Status.Bits, as now.

The parsing position must not move. The card reader record builds on this class and uses the number that the base Parse returns to continue with its own part. I still make one ParseByte call and one ParseUInt16 call in the same positions, with the same arguments, so the offset advances as before. That subclass should also gain the capture through its base call, though whether it formats through the base method still has to be checked.

Some comments need to follow the behaviour. The header's round-trip claim is too broad even today, so it should name the two exceptions and the setting that removes them. The status comment in Parse says that only the low byte is kept, which stops being true once the high byte is stored. FormatData has no summary at all, and that is the natural spot to say what the default writes. The raw-string constructor should mention that the setting works from an initializer.

Tests should pin the default first: a record with "5A" and "2A80" formats with "00" and "2A00" while HasUnmappedBits is true. The same input with the setting on should return "5A" and "2A80", both when the property is assigned later and when it is given in an initializer. A further case parses a zeroed record into the same instance and expects HasUnmappedBits to be false. One more replaces Status while the setting is on and checks that only the low byte of the field changes. The value returned by Parse should be asserted too, because a subclass depends on it.

@@ -1,8 +1,10 @@
 /*
  * Maps one controller point-table record to and from a hex string. Parse walks a fixed layout with
  * one shared offset, and FormatData writes the same fields in the same order, so the Data property
- * round-trips a record. Fields after the spare byte are two-byte values stored low byte first, and
- * trailing text is kept in RawData.
+ * round-trips a record. The exceptions are the spare byte and the high byte of the status field:
+ * Parse captures both, but FormatData writes them as 00 unless PreserveUnmappedBits is set. Fields
+ * after the spare byte are two-byte values stored low byte first, and trailing text is kept in
+ * RawData.
  */
 using Connect.Models.Enums;
 using System.Text;
@@ -50,6 +52,30 @@
     public CmdPointStatus Status { get; set; }
     public ushort Tick { get; set; }
     /// <summary>
+    /// Gets the unused header byte that follows the record status, as last parsed. It has no known
+    /// meaning here and is 0 until Parse runs.
+    /// </summary>
+    public byte SpareByte { get; private set; }
+    /// <summary>
+    /// Gets the high byte of the 16-bit status field, as last parsed. Status covers only the low
+    /// byte, so assigning Status leaves this value alone. It is 0 until Parse runs.
+    /// </summary>
+    public byte StatusHighByte { get; private set; }
+    /// <summary>
+    /// Gets whether the last parsed record had a non-zero SpareByte or StatusHighByte, which
+    /// FormatData drops unless PreserveUnmappedBits is set.
+    /// </summary>
+    public bool HasUnmappedBits => SpareByte != 0 || StatusHighByte != 0;
+    /// <summary>
+    /// Gets or sets whether FormatData writes SpareByte and StatusHighByte back as they were
+    /// parsed. When false, the default, both are written as 00.
+    /// </summary>
+    /// <remarks>
+    /// Parse captures both bytes whatever this is set to, so it can be switched on or off after a
+    /// record has been parsed.
+    /// </remarks>
+    public bool PreserveUnmappedBits { get; set; }
+    /// <summary>
     /// Hex text after the fixed fields, copied unparsed by Parse and appended unchanged by
     /// FormatData.
     /// </summary>
@@ -74,7 +100,8 @@
     }
 
     /// <summary>
-    /// Builds an instance from a raw data string
+    /// Builds an instance from a raw data string. PreserveUnmappedBits may be set in an object
+    /// initializer, because it is only consulted when the record is formatted.
     /// </summary>
     public PointRecord(string rawData) : this() => _ = Parse(rawData);
     #endregion
@@ -91,7 +118,8 @@
         RecordID = ParseUInt16(rawData, ref offset);
         RecordLength = ParseUInt16(rawData, ref offset);
         RecordStatus = (RecordStatus)ParseByte(rawData, ref offset);
-        _ = ParseByte(rawData, ref offset);   // Unused byte
+        // Unused byte, captured only so that FormatData can write it back on request.
+        SpareByte = ParseByte(rawData, ref offset);
 
         // The true flag swaps byte pairs before parsing: text "2C01" becomes "012C", giving 300.
         DeviceID = ParseUInt16(rawData, ref offset, true);
@@ -99,9 +127,12 @@
         Offset = ParseUInt16(rawData, ref offset, true);
         Driver = ParseUInt16(rawData, ref offset, true);
         Flags = (PointFlagMasks)ParseUInt16(rawData, ref offset, true);
-        // Status arrives as a 16-bit field but only its low byte is kept, so FormatData writes the
-        // high byte back as 00.
-        Status = new CmdPointStatus((byte)ParseUInt16(rawData, ref offset, true));
+        // Status arrives as a 16-bit field but CmdPointStatus takes only its low byte. The high
+        // byte is kept beside it, and FormatData writes it back only if PreserveUnmappedBits is
+        // set: text "2A80" becomes "802A", giving a status of 2A and a high byte of 80.
+        ushort statusField = ParseUInt16(rawData, ref offset, true);
+        Status = new CmdPointStatus((byte)statusField);
+        StatusHighByte = (byte)(statusField >> 8);
         Tick = ParseUInt16(rawData, ref offset, true);
         PointType = (PointType)ParseUInt16(rawData, ref offset, true);
 
@@ -110,22 +141,30 @@
         return offset;
     } // Parse
 
+    /// <summary>
+    /// Writes the fields in the order Parse reads them, followed by RawData. The spare byte and
+    /// the high byte of the status field are written as 00, or as last parsed when
+    /// PreserveUnmappedBits is set.
+    /// </summary>
     public override string FormatData()
     {
         var buffer = new StringBuilder();
+        byte spareByte = PreserveUnmappedBits ? SpareByte : (byte)0;
+        int statusHighBits = PreserveUnmappedBits ? StatusHighByte << 8 : 0;
 
         _ = buffer.Append(FormatByte((byte)TableID));
         _ = buffer.Append(FormatUInt16(RecordID));
         _ = buffer.Append(FormatUInt16(RecordLength));
         _ = buffer.Append(FormatByte((byte)RecordStatus));
-        _ = buffer.Append(FormatByte(0));  // Unsued byte
+        _ = buffer.Append(FormatByte(spareByte));  // Unused byte
         // Formatting mirrors Parse: 300 becomes "012C" and is then reversed to "2C01".
         _ = buffer.Append(FormatUInt16(DeviceID, true));
         _ = buffer.Append(FormatUInt16(PointId, true));
         _ = buffer.Append(FormatUInt16(Offset, true));
         _ = buffer.Append(FormatUInt16(Driver, true));
         _ = buffer.Append(FormatUInt16((ushort)Flags, true));
-        _ = buffer.Append(FormatUInt16(Status.Bits, true));
+        // Status supplies the low byte; the high bits are 0 unless they are being preserved.
+        _ = buffer.Append(FormatUInt16((ushort)(statusHighBits | Status.Bits), true));
         _ = buffer.Append(FormatUInt16(Tick, true));
         _ = buffer.Append(FormatUInt16((ushort)PointType, true));
         _ = buffer.Append(RawData);
